When several files are chosen in the open dialog or dropped on the window, the first file that fails a check stops the whole selection. One blocked extension or one oversized file means none of the later, acceptable files get queued, and the user has to pick them again one by one. The dialog and drop paths also build upload items with two copies of the same code. Drop also has no error handling, so a file that cannot be opened is not reported the way the dialog reports it.

Rejected files should be skipped and the rest of the selection still added. The one exception is a full upload count, which should still end the selection. Both paths should queue files the same way.

Today WhileFileAppend and UploadManagerRoot_Drop each loop over the chosen files. Each builds a GARTEFENFileItem by hand with the same long run of assignments: the key from nextFileItemKey++, name, size, an open UploadStream, the ready statuses and the two display strings. Each then adds the item to gartefenDataUploadItem and calls RefreshTotalFileCountAndSize. The only real difference is that the drop loop calls FilterFileItem before CheckLimitAboutUploadItem, because dropped files never went through the dialog filter.

The weakness is how both loops respond to a rejected file. They return. CheckLimitAboutUploadItem can refuse a file for four separate reasons: the upload count is full, the extension is in lstExcludeExtension, the file is larger than maxSingleFileSize, or it would push the queued total past maxTotalFileSize. Only the first of these says anything about the files that come after it. If the count is full, every later file would be refused too. The other three are about that one file. A later file with a different extension, or a smaller size, could still be accepted, but the return means it is never checked.

Here is an example. maxTotalFileSize is 100 MB and 70 MB is already queued. The user selects a 40 MB file and then a 20 MB file. At present the 40 MB file gives 110 MB and is refused, the method returns, and the 20 MB file is never looked at, even though 90 MB would pass the check. With the new behaviour the 40 MB file is refused with the same message, the loop goes on, and the 20 MB file is queued. A second example: lstExcludeExtension holds "exe" and the selection is a.exe then b.txt. Today nothing is added. Afterwards b.txt is added and a.exe is reported as before.

For the count limit, stopping is still the right thing to do. Continuing would only fire the MANAGER_ERR_MAXCOUNT message once for every remaining file. I want to keep that behaviour, and I want to do it without changing what CheckLimitAboutUploadItem returns, because it is private but its contract is simple and other paths may come to rely on it. Since the count check is the first check inside it and returns at once, I can read maxFileCount <= gartefenDataUploadItem.Count just before calling it. If that was true and the call returns false, the refusal was the count one, and the loop breaks. Any other refusal moves on to the next file. Take maxFileCount 5 with 4 queued and three files selected. The first is added, the second gets the count message, and the loop stops, so the third is not tried. That is the same outcome and the same single message as today.

I am putting the loop in one shared routine that takes the files and a flag saying whether to run FilterFileItem first. Both callers then keep exactly what they do now. The dialog passes false, keeping its existing reason for skipping the extension check. Drop passes true, keeping the order of filter first and limits second. A FilterFileItem refusal is handled the same way as a per-file limit refusal: that file is skipped and the loop continues. FilterFileItem already fires its own warning, so nothing is lost. The item construction moves into a separate builder that returns the ready GARTEFENFileItem. That removes the duplicated block, and a later change to an item field cannot end up fixed in one path and missed in the other.

I thought about making CheckLimitAboutUploadItem return a reason code so the caller could tell the count refusal apart, but the caller already has that information before the call. I also thought about simply deleting the returns in the two existing loops. That would keep both copies of the builder, and drop would still have no handling around OpenRead, so I prefer the shared routine.

OpenRead is the one step in building an item that can realistically throw, for example on a file that is locked or has been removed. In the dialog path such an exception reaches the outer catch of WhileFileAppend, which reports it and leaves the earlier items in place. It also abandons the rest of the selection. In the drop path there is no catch, so the exception escapes the event handler. The shared routine wraps the build and add for each file in a try and reports failures with FireOnErrorEvent, MANAGER_CAP_EXCEPTION and the stack trace, in the same style as the other exception reports in this class. It then goes on to the next file. The outer catch in WhileFileAppend stays, now mostly for failures from the dialog itself, and I am rewording its comment so it stays accurate.

The key is taken before OpenRead, as it is now. If the open fails, that key value is simply skipped. Keys stay unique, which is all the existing comment promises.

Drop gets a null guard through the routine. GetData is cast with as FileInfo[], so any payload of a different type gives null. Today that null is handed straight to foreach and throws. Returning early matches the existing comment that drops without a file list are ignored, and the routine treats a null enumeration the same way.

RefreshTotalFileCountAndSize currently runs after each added file. Its counters are recomputed from the whole collection every time, so calling it once after the loop gives the same final totalFileSizeValue and totalFileCountValue. The only change is that intermediate values are not written to the UI. I call it only when at least one file was added. If nothing was added the totals cannot have changed, which matches today, where the refresh only ever ran after an Add. Other parts of the class also call the refresh directly, and those calls are untouched.

The routine takes IEnumerable<FileInfo>, so it accepts both OpenFileDialog.Files and the FileInfo[] from the drop. That needs System.Collections.Generic in the usings. Nothing outside this class calls the two handlers or the checks, and their names and signatures stay as they are, so the callers elsewhere in the program that reach WhileFileAppend and RefreshTotalFileCountAndSize are unaffected.

One visible difference remains. A selection with several bad files now produces one warning per bad file instead of only the first. I think that is correct, because each warning names a file the user must deal with.

Tests should cover these cases. A refused file in the middle of a selection, whether by extension, single size or total size, is skipped and the later acceptable files are added. A count refusal stops the loop after exactly one count message. Drop still rejects extensions outside currentIncludeExtension while the dialog path does not check them. A drop whose data is not FileInfo[] adds nothing and does not throw. An item whose OpenRead fails is reported and leaves the other items in place. The totals after a mixed selection equal the sum of the accepted files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -59,51 +60,96 @@
                     // Files chosen here skip FilterFileItem, because the dialog filter already
                     // limits what can be picked. Only the drag-and-drop path checks extensions
                     // again.
-                    foreach (FileInfo oFile in FileDialog.Files)
-                    {
-                        //进行限制判断
-                        if (!CheckLimitAboutUploadItem(oFile))
-                            return;
-
-                        //新增更新列表
-                        GARTEFENFileItem oItem = new GARTEFENFileItem();
-                        oItem.FileItemType = GARTEFENConstants.TYPEKEY_FILEITEMS;
-                        // The post-increment gives this item the current nextFileItemKey and moves nextFileItemKey on, so
-                        // each added item gets a different Key.
-                        oItem.Key = nextFileItemKey++;
-                        oItem.UploadedID = string.Empty;
-                        oItem.DownloadURL = string.Empty;
-
-                        //初始化File Para
-                        oItem.FileName = oFile.Name;
-                        oItem.FileSize = oFile.Length;
-                        oItem.UploadStream = oFile.OpenRead();
-                        oItem.DownloadStream = null;
-                        oItem.TransferedSize = 0;
-                        oItem.FileUploadStatus = TeldaLin.GARTEFENClasses.GARTEFENConstants.FileUploadStatus.UP_READY;
-                        oItem.FileDownloadStatus = TeldaLin.GARTEFENClasses.GARTEFENConstants.FileDownloadStatus.DOWN_UNCHECKEDREADY;
-                        oItem.IsCheckedMultiDownloadItem = false;
-                        oItem.ToolTipFileName = string.Empty;
-                        oItem["FileName"] = oFile.Name;
-                        // The "#,0" format adds group separators, so 1234567 is shown as
-                        // "1,234,567", and 5 as "5".
-                        oItem["FileSize"] = string.Format("{0:#,0}", oFile.Length);
-
-                        // The item is added to gartefenDataUploadItem before the totals are refreshed, so the counters
-                        // include it.
-                        gartefenDataUploadItem.Add(oItem);
-
-                        //Multi Upload Progress Bar refresh action
-                        RefreshTotalFileCountAndSize();
-                    }
+                    AppendUploadFileItems(FileDialog.Files, false);
                 }
                 #endregion
             }
             catch (Exception ex)
             {
-                // Items added before the exception stay in gartefenDataUploadItem.
+                // Failures of single files are reported inside AppendUploadFileItems, so this mostly catches
+                // dialog failures. Items added before the exception stay in gartefenDataUploadItem.
                 FireOnErrorEvent("GARTEFENUploadManagerWindow.XAML.CS - GARTEFENSelectOpenFile()", ex.Message, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Adds every acceptable file of one selection to gartefenDataUploadItem. A file that fails a check is skipped
+        /// and the rest of the selection is still tried, except when the upload count limit is already reached,
+        /// which ends the selection. The totals are refreshed once after the selection.
+        /// </summary>
+        /// <param name="files">Files chosen in the dialog or dropped on the window</param>
+        /// <param name="checkExtension">true: check each extension against the upload file filter first</param>
+        private void AppendUploadFileItems(IEnumerable<FileInfo> files, bool checkExtension)
+        {
+            if (files == null)
+                return;
+
+            int AddedItemCount = 0;
+            foreach (FileInfo oFile in files)
+            {
+                if (checkExtension && !FilterFileItem(oFile))
+                    continue;
+
+                // The count check comes first in CheckLimitAboutUploadItem, so a refusal while the count is
+                // already full is the count refusal, and every later file would get it too.
+                bool IsCountLimitReached = maxFileCount <= gartefenDataUploadItem.Count;
+
+                //进行限制判断
+                if (!CheckLimitAboutUploadItem(oFile))
+                {
+                    if (IsCountLimitReached)
+                        break;
+                    continue;
+                }
+
+                try
+                {
+                    gartefenDataUploadItem.Add(CreateUploadFileItem(oFile));
+                    AddedItemCount++;
+                }
+                catch (Exception ex)
+                {
+                    FireOnErrorEvent(LocaleResource.MANAGER_CAP_EXCEPTION, ex.Message, ex.StackTrace);
+                }
+            }
+
+            //Multi Upload Progress Bar refresh action
+            if (AddedItemCount > 0)
+                RefreshTotalFileCountAndSize();
+        }
+
+        /// <summary>
+        /// Builds a ready upload item for the file and opens its upload stream.
+        /// </summary>
+        /// <param name="oFile">File to be uploaded</param>
+        /// <returns>The new item, not yet added to gartefenDataUploadItem</returns>
+        private GARTEFENFileItem CreateUploadFileItem(FileInfo oFile)
+        {
+            //新增更新列表
+            GARTEFENFileItem oItem = new GARTEFENFileItem();
+            oItem.FileItemType = GARTEFENConstants.TYPEKEY_FILEITEMS;
+            // The post-increment gives this item the current nextFileItemKey and moves nextFileItemKey on, so
+            // each created item gets a different Key.
+            oItem.Key = nextFileItemKey++;
+            oItem.UploadedID = string.Empty;
+            oItem.DownloadURL = string.Empty;
+
+            //初始化File Para
+            oItem.FileName = oFile.Name;
+            oItem.FileSize = oFile.Length;
+            oItem.UploadStream = oFile.OpenRead();
+            oItem.DownloadStream = null;
+            oItem.TransferedSize = 0;
+            oItem.FileUploadStatus = TeldaLin.GARTEFENClasses.GARTEFENConstants.FileUploadStatus.UP_READY;
+            oItem.FileDownloadStatus = TeldaLin.GARTEFENClasses.GARTEFENConstants.FileDownloadStatus.DOWN_UNCHECKEDREADY;
+            oItem.IsCheckedMultiDownloadItem = false;
+            oItem.ToolTipFileName = string.Empty;
+            oItem["FileName"] = oFile.Name;
+            // The "#,0" format adds group separators, so 1234567 is shown as
+            // "1,234,567", and 5 as "5".
+            oItem["FileSize"] = string.Format("{0:#,0}", oFile.Length);
+
+            return oItem;
         }
 
         /// <summary>
@@ -262,39 +308,12 @@
             // Drops that carry no file list are ignored.
             if (data.GetDataPresent(DataFormats.FileDrop))
             {
+                // Data that is not a FileInfo list gives null here and is ignored as well.
                 var files = data.GetData(DataFormats.FileDrop) as FileInfo[];
-                foreach (var file in files)
-                {
-                    // Dropped files bypass the dialog filter, so the extension is checked here
-                    // first and then the limits.
-                    if (!FilterFileItem(file))
-                        return;
-
-                    if (!CheckLimitAboutUploadItem(file))
-                        return;
-
-                    TeldaLin.GARTEFENClasses.GARTEFENFileItem oItem = new TeldaLin.GARTEFENClasses.GARTEFENFileItem();
-                    oItem.FileItemType = GARTEFENConstants.TYPEKEY_FILEITEMS;
-                    oItem.Key = nextFileItemKey++;
-                    oItem.UploadedID = string.Empty;
-                    oItem.DownloadURL = string.Empty;
-                    oItem.FileName = file.Name;
-                    oItem.FileSize = file.Length;
-                    oItem.UploadStream = file.OpenRead();
-                    oItem.DownloadStream = null;
-                    oItem.TransferedSize = 0;
-                    oItem.FileUploadStatus = TeldaLin.GARTEFENClasses.GARTEFENConstants.FileUploadStatus.UP_READY;
-                    oItem.FileDownloadStatus = TeldaLin.GARTEFENClasses.GARTEFENConstants.FileDownloadStatus.DOWN_UNCHECKEDREADY;
-                    oItem.IsCheckedMultiDownloadItem = false;
-                    oItem.ToolTipFileName = string.Empty;
-                    oItem["FileName"] = file.Name;
-                    oItem["FileSize"] = string.Format("{0:#,0}", file.Length);
-
-                    gartefenDataUploadItem.Add(oItem);
-
-                    //Multi Upload Progress Bar refresh action
-                    RefreshTotalFileCountAndSize();
-                }
+
+                // Dropped files bypass the dialog filter, so the extension is checked
+                // first and then the limits.
+                AppendUploadFileItems(files, true);
             }
         }
         #endregion
